When a binary position is rolled over, the rolled position forgets most of where it came from. It has the new option and amount, but its USD amount and USD rate are empty, its strategy, followed-trader and source platform details are gone, and nothing says which option it was on before, for how much, or when it moved. A rolled position should keep those details, show a USD amount that matches its new size, and be able to give its rollover history through repeated rollovers. Positions never rolled over, and the JSON we exchange, must stay as they are.

The constructor that takes an AppBinaryRolloverResponse copies GameId, id, customerId, dateTimestamp, position, rate and currency from basePos, then takes optionId from newOption and amount from newAmount. Everything else the class can hold is left at its default. The result is a position with the same id and rate as before that is missing facts the old object had in hand.

The losses fall into two groups. The first is plain data: amountUSD, rateUSD, batStrategyId, followMeTopTradersId and sourcePlatform are never assigned there, so they are null whatever basePos holds. The second is history: optionId and amount are overwritten with new values and the old ones are not recorded anywhere on the new object. The utcNow argument, which says when the rollover happens, is accepted and never used.

This constructor is the right place for the repair. The rollover action builds its new position from the response, the current position and the chosen option through exactly this call, so its signature has to stay as it is. It is also the one moment when the old and new states are both available, and the setters are private, so nobody outside could fill the gaps afterwards.

Most of the lost data can simply be copied. The rate is carried over unchanged, so rateUSD stays correct alongside it. The strategy, followed trader and source platform describe how the position came to be, and moving it to a later option does not alter that. The two JsonData values are shared by reference between the old and new objects, which seems acceptable because this class only exposes them through private setters and has no reason to modify them.

amountUSD cannot be copied blindly, because the amount changes. The currency is the same before and after, so the base position already implies a conversion ratio between amount and amountUSD, and I can apply that ratio to newAmount. The alternative is to look up a fresh exchange rate, but that would mix a new rate into a position whose rate and rateUSD date from when it was taken, and nothing in the constructor supplies one.

Take a base position on option 41 with amount 100, amountUSD 110 and rate 1.25, rolled to option 42 with newAmount 250. Today the new object has optionId 42, amount 250, rate 1.25 and a null amountUSD, and neither 41 nor 100 can be recovered from it. With the change amountUSD is 250 times 110 divided by 100, which is 275, and the history holds one step from 41 to 42, from 100 to 250, stamped with utcNow.

Now roll that result again to option 43 with newAmount 400. Today it ends with amount 400 and no trace of either earlier option. With the change amountUSD is 400 times 275 divided by 250, which is 440, the same as scaling directly from the first pair. The history has two steps, and the original option and amount are still 41 and 100.

The conversion needs care at its edges. If the base has no amountUSD or no amount, there is no ratio and the result stays null, as it is today. If the amount has not changed, I return the known USD figure untouched so division cannot introduce a rounding tail. A base amount of zero with a different new amount also gives null instead of a division by zero. I do not round the scaled figure, since the number of decimals to show is a matter for whoever formats it.

For the history I keep a private list of small immutable steps, each with the old and new option id, the old and new amount, and the UTC time. Keeping only a previous option id would be smaller, but the second rollover would overwrite it, and the starting point is the part most worth having. Each new position copies its predecessor's steps into its own list and appends one, so rolling the same base twice cannot mix two histories.

I expose the history through methods and not properties. The class implements IJsonParsable and its public property names look like the server's field names, so the JSON mapper probably works from public properties. A new public property could then appear in anything written out from this type. A private field with Get methods beside GetTakenTime avoids that question and matches how the class already offers derived values. The list is handed out read-only so that a screen cannot alter it.

For a position that has never been rolled over, the history is empty, GetOriginalOptionId and GetOriginalAmount answer with the current optionId and amount, and the last rollover time is null. That lets a caller ask any position the same questions without checking first. The list is created by a field initializer, so it exists whichever constructor runs, including the parameterless one.

I deliberately leave status out. Its text describes the position as last reported, and that report predates the move to the new option, so carrying it over could present a stale state as current. It stays null after a rollover, as it is now, and I say so next to the property. The response argument also stays unused; whether it holds anything better than the scaled amount still has to be checked, and this change does not depend on it.

There is one limit to accept. The history lives in the object, so a position parsed afresh from the server starts with an empty one even if it was rolled earlier. Persisting it would mean a server or storage format change, which is out of scope. Callers will also notice that amountUSD and rateUSD are filled after a rollover where they used to be null; any screen that treats null as a cue to hide the USD figure would probably start showing it, which is the point of the change.

Tests should pin the two-step example, including 275 and 440, the order of the steps and the original option and amount. They should also cover a base without amountUSD, a zero base amount, an unchanged amount that keeps its exact USD value, and a null status after rollover. One more should roll a single base position twice and check that each result has exactly one step while the base still has none.

@@ -1,35 +1,71 @@
 /*
  * A binary option position with id, amount, option id, position text, rate, currency and the
  * timestamp when it was taken. One constructor builds it from a position result, customer data and
- * the option. Another copies an existing position onto a new option and amount. Validate, reached
+ * the option. Another rolls an existing position over onto a new option and amount, restates its USD
+ * amount and keeps a history of the rollovers it has been through. Validate, reached
  * through IsValid, needs id, optionId, position, rate and dateTimestamp. GetRate and GetTakenTime
  * read rate and dateTimestamp without checks, so callers depend on that validation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
 	public class AppBinaryPlatformPosition : AppPlatformPositionBase, IJsonParsable, ISimplePosition
 	{
+        /// <summary>
+        /// One move of a position from an option to a later one. Amounts are in the position currency.
+        /// </summary>
+        public class RolloverStep
+        {
+            public RolloverStep(Int64? fromOptionId, Int64? toOptionId, decimal? previousAmount, decimal newAmount, DateTime rolledAtUtc)
+            {
+                FromOptionId = fromOptionId;
+                ToOptionId = toOptionId;
+                PreviousAmount = previousAmount;
+                NewAmount = newAmount;
+                RolledAtUtc = rolledAtUtc;
+            }
+
+            public Int64? FromOptionId { get; private set; }
+            public Int64? ToOptionId { get; private set; }
+            public decimal? PreviousAmount { get; private set; }
+            public decimal NewAmount { get; private set; }
+            public DateTime RolledAtUtc { get; private set; }
+        }
+
+        // Oldest step first. Kept private and read through methods, so that it is no part of the
+        // position JSON.
+        private readonly List<RolloverStep> mRollovers = new List<RolloverStep>();
+
         public AppBinaryPlatformPosition()
         {
         }
 
         /// <summary>
-        /// Copies id, customer, timestamp, position, rate, currency and GameId from basePos, and
-        /// takes only optionId and amount from the new inputs.
+        /// Rolls basePos over onto newOption. Identity, customer, timestamp, position, rates, currency
+        /// and origin come from basePos; optionId and amount come from the new inputs, and amountUSD
+        /// is restated for the new amount. The move is added to the rollover history at utcNow.
+        /// status is left empty, because the one in basePos was reported before the move.
         /// </summary>
         public AppBinaryPlatformPosition(AppBinaryRolloverResponse result, AppBinaryPlatformPosition basePos, AppPlatformBinaryOption newOption, decimal newAmount, DateTime utcNow)
         {
             GameId = basePos.GameId;
             id = basePos.id;
             amount = newAmount;
+            amountUSD = RestateInUSD(basePos, newAmount);
             customerId = basePos.customerId;
             dateTimestamp = basePos.dateTimestamp;
             optionId = newOption.id;
             position = basePos.position;
             rate = basePos.rate;
+            rateUSD = basePos.rateUSD;
             currency = basePos.currency;
+            batStrategyId = basePos.batStrategyId;
+            followMeTopTradersId = basePos.followMeTopTradersId;
+            sourcePlatform = basePos.sourcePlatform;
+            mRollovers.AddRange(basePos.mRollovers);
+            mRollovers.Add(new RolloverStep(basePos.optionId, optionId, basePos.amount, newAmount, utcNow));
         }
 
 		/// <summary>
@@ -67,6 +103,74 @@
 		public DateTime GetTakenTime()
 		{
 			return GameCommon.UnixTimeStampToDateTime(dateTimestamp.Value);
+		}
+
+		public bool IsRolledOver()
+		{
+			return mRollovers.Count > 0;
+		}
+
+		/// <summary>
+		/// The rollovers made through this object and its predecessors, oldest first. Read-only, and
+		/// empty for a position that has just been parsed or taken.
+		/// </summary>
+		public IList<RolloverStep> GetRollovers()
+		{
+			return mRollovers.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The option before the first known rollover, or the current one when there was none.
+		/// </summary>
+		public Int64? GetOriginalOptionId()
+		{
+			if(!IsRolledOver())
+			{
+				return optionId;
+			}
+			return mRollovers[0].FromOptionId;
+		}
+
+		/// <summary>
+		/// The amount before the first known rollover, or the current one when there was none.
+		/// </summary>
+		public decimal? GetOriginalAmount()
+		{
+			if(!IsRolledOver())
+			{
+				return amount;
+			}
+			return mRollovers[0].PreviousAmount;
+		}
+
+		public DateTime? GetLastRolloverTime()
+		{
+			if(!IsRolledOver())
+			{
+				return null;
+			}
+			return mRollovers[mRollovers.Count - 1].RolledAtUtc;
+		}
+
+		/// <summary>
+		/// Applies the amount to amountUSD ratio of basePos to newAmount. Returns null when basePos
+		/// does not give a ratio. The result is not rounded.
+		/// </summary>
+		private static decimal? RestateInUSD(AppBinaryPlatformPosition basePos, decimal newAmount)
+		{
+			if(!basePos.amountUSD.HasValue || !basePos.amount.HasValue)
+			{
+				return null;
+			}
+			if(basePos.amount.Value == newAmount)
+			{
+				return basePos.amountUSD;
+			}
+			if(basePos.amount.Value == 0)
+			{
+				return null;
+			}
+			return newAmount * basePos.amountUSD.Value / basePos.amount.Value;
 		}
 
 		#region implemented abstract members of AppPlatformPositionBase
@@ -114,6 +218,7 @@
 			get;
 			private set;
 		}
+		// After a rollover this is scaled from the previous amountUSD, not reported by the server.
 		public System.Decimal? amountUSD
 		{ 
 			get;
@@ -149,6 +254,7 @@
 			get;
 			private set;
 		}
+		// The option the position is on now; GetRollovers has the earlier ones.
 		public System.Int64? optionId
 		{ 
 			get;
@@ -174,6 +280,7 @@
 			get;
 			private set;
 		}
+		// Not carried through a rollover; see the rollover constructor.
 		public System.String status
 		{ 
 			get;
